When the free spins intro popup is played more than once on the same instance, the later plays react several times to a single fade: the hold is set up repeatedly and listeners hear the popup's completion more than once. Every play should run one hold and announce its completion exactly once, so whatever follows the intro is not triggered twice.

PlayAnimation adds OnFadeInCompleted to the fade-in behaviour's OnStateExited, and OnTimerComplete adds OnFadeOutCompleted to the fade-out behaviour's OnStateExited. Neither handler takes itself off when it runs. The behaviours come from the popup's own animator, so they probably live as long as the popup does, and each further play stacks one more copy of the same handler on them.

On a first play there is one handler on each behaviour, and AnimationCompleted is raised once. On a second play under the present lines, the fade-in exit calls OnFadeInCompleted twice and builds two TimerTween objects, and the fade-out exit calls OnFadeOutCompleted at least twice, so a listener hears at least two completions for one popup. With the new lines both behaviours are back to zero handlers after the first play, so the second play again has one of each and raises AnimationCompleted once. FreeSpinsAwardedView instantiates the popup, subscribes and then plays it, and that first play gives it the same single completion as before.

I detach inside each handler rather than wiping all state at the start of PlayAnimation. Stopping a running hold there could leave the popup waiting for an end trigger that never comes, depending on how the animator treats a start trigger in the middle of a hold, which I would have to check. Self-detaching leaves a play in progress alone. If PlayAnimation is called twice before the fade-in exits, both copies run on that exit and each removes one, so nothing is carried over.

In OnFadeOutCompleted the detach has to come before AnimationCompleted is raised, because a listener may replay or destroy the popup from that callback. Removing a handler while the delegate is being invoked is safe, since the invocation list is immutable. A test should play the same instance twice, let both fades finish each time, and expect one completion after the first play and two in total after the second.

@@ -36,7 +36,8 @@
 
             anim.SetTrigger("StartIntroWinPopup");
             // GetBehaviour finds the fade-in state behaviour on the animator's controller. Its
-            // exit, not a fixed delay, starts the hold.
+            // exit, not a fixed delay, starts the hold. OnFadeInCompleted detaches itself when it
+            // runs, so every play subscribes afresh.
             anim.GetBehaviour<FreeSpinsIntroFadeInCompleteAnimationEvent>().OnStateExited += OnFadeInCompleted;
         }
 
@@ -47,6 +48,11 @@
 
         public void OnFadeInCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // One exit per play: a handler left attached would run again, once more for every
+            // earlier play, the next time the popup is shown.
+            var fadeIn = GetComponent<Animator>().GetBehaviour<FreeSpinsIntroFadeInCompleteAnimationEvent>();
+            fadeIn.OnStateExited -= OnFadeInCompleted;
+
             timer = new TimerTween(time);
             timer.Completed += OnTimerComplete;
             // Update now forwards each frame's deltaTime to the timer until OnTimerComplete resets
@@ -62,11 +68,17 @@
             var anim = GetComponent<Animator>();
 
             anim.SetTrigger("EndIntroPopup");
+            // OnFadeOutCompleted detaches itself when it runs, so this does not pile up over plays.
             anim.GetBehaviour<FreeSpinsIntroFadeOutCompleteAnimationEvent>().OnStateExited += OnFadeOutCompleted; ;
         }
 
         public void OnFadeOutCompleted(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Detach before raising the event, because a listener may replay or destroy the popup
+            // from its callback.
+            var fadeOut = GetComponent<Animator>().GetBehaviour<FreeSpinsIntroFadeOutCompleteAnimationEvent>();
+            fadeOut.OnStateExited -= OnFadeOutCompleted;
+
             if (AnimationCompleted != null)
                 AnimationCompleted();
         }
